A pet slot that is redrawn in another state keeps leftovers of the earlier one. After a greyed state the level-up effect stays grey on a normal card. A card that goes from a disabled state to low health keeps its dead button, so the healing click cannot be made. A normal card's health bar also stops short of full, because the last step of healing is never drawn. Every redraw should give the look and clickability of the current state, whatever came before, with status texts unchanged. The four near-identical greyed cards should be drawn in one place so they cannot drift apart again.

The slot is redrawn in place: Refresh switches on State and writes the widgets, and the same object can pass through several states. That only works if each state writes everything another state may have changed. The panel visibility follows that rule, as the comment on Refresh says, but the level-up effect and the button do not, and the health bar has a related gap in FixedUpdate.

The tint is the clearest leftover. NonAvaibleToSelect, RaidLevelRequired, ArenaLevelRequired and LowHP all set startColor to Color.grey on levelUpParticles and on every entry of childrenLevelUpParticles. The Normal case switches the effect's object on or off from Pet.ReadyToLevelUp and never writes a colour. Awake keeps the particle systems but not their colours, so by the time the card is normal again nothing knows what to put back.

Take a level-up effect whose root starts yellow, on a pet that is ready to level up and low on health. The slot is drawn as LowHP and the root becomes grey. A healing click succeeds and the slot is drawn as Normal: the handle's material is cleared and the button is on, but the root's startColor is still grey. With the new lines the yellow is recorded before the first tint, LowHP sets grey, and Normal writes yellow again.

The button is the second leftover. Three of the greyed cases set Button.interactable to false and Normal sets it to true, while LowHP leaves it alone, as its own comment says. If a card is first drawn as RaidLevelRequired the button goes to false; drawn next as LowHP it is still false, and the click that should start healing never arrives. Under the new lines the shared case assigns the result of comparing State with LowHP, so the same sequence gives false and then true.

The health bar is the third. FixedUpdate writes the slider only while MaxHealth differs from Health. With a maximum of 100 and health at 99 the slider is set to 99. When health reaches 100 the two are equal, the write is skipped, and the bar stays at 99 until something else redraws the card. A jump from 70 straight to 100 is worse, since the bar then rests at 70. Writing both values on every step for a Normal slot gives 100 in both examples.

I could keep a condition there and compare the slider with the stats instead. I don't think it earns its place: Unity's Slider already ignores an assignment that equals its current value, so a steady card costs two property reads and two cheap setters per step. Dropping the test also removes the very thing that hides the last update. The bar of greyed cards is still set only when they are drawn, which I leave alone because it is a separate question.

The reason these gaps could arise is that the greyed card exists four times. The bodies for NonAvaibleToSelect, RaidLevelRequired and ArenaLevelRequired fill the same fields with the same materials and differ only in the status text. LowHP repeats the pattern and happens to lack the button line. Adding the missing assignment to one copy would fix today's symptom and leave the next one just as easy to introduce.

So I let the four labels share one body, and move the only real variation, the status line, into GetGreyedStatus. It returns the raid requirement, the arena requirement or the low-HP text for those states, and Pet.StateProfileStr for NonAvaibleToSelect. The string keys and the settings values are the ones the separate cases use now, so what a player reads on each card is the same. I considered one fill method shared with Normal as well, but Normal clears materials where the others set them, and a pair of flags would make both harder to read for little gain.

For the colours I keep an array beside childrenLevelUpParticles, matched by index. GetComponentsInChildren also returns the component on the object it is called on, so the root is in the array already and needs no separate assignment. One method, SetLevelUpGreyed, goes both ways: grey for every system, or each system's recorded colour. A hard-coded white in the Normal case would be shorter, but it would overwrite whatever the effect was designed with, and the children may well have different colours.

Timing matters for that record. The comment on Awake says Refresh can run before it, and in that situation the present code tints the root and skips the children. If I simply recorded colours in Awake, the root would already be grey and grey would be stored as its proper colour. CacheLevelUpParticles therefore runs once, either from Awake or from the first tint, and always before any colour is written. As a side effect the children are tinted in the early case too, which is what the greyed card means to show.

The search also has to include inactive objects. The effect's object is switched off whenever the pet is not ready to level up, so a later first call could find its children inactive and miss them. Passing true to GetComponentsInChildren covers that. Tinting an inactive system shows nothing by itself, and it is given its colour back by the same loop.

I also remember whether the effect is currently grey and return early when nothing changes. Besides saving work, this means a card that has never been greyed never has its colours written. That matters because startColor is a single Color: if one of these systems were set up with a gradient, reading and writing it back would flatten it. After a grey tint such a gradient would still return as a plain colour, so whether the prefab uses one has to be checked; a plain colour comes back exactly.

The button change has one consequence for callers. GymPanel sets Button.interactable to false on an item itself. That keeps working when it happens after the slot is drawn, but a later redraw as LowHP will now enable the button, just as a redraw as Normal already does. I think consistency is right here, since LowHP is the state whose click leads to healing, but it is worth checking that the panel does not redraw such an item afterwards.

A test should reuse a single slot rather than build a fresh one per state, because the faults live in the transitions. It should go from LowHP to Normal and compare the startColor of the root and a child with their initial values, go from each disabled state to LowHP and expect an interactable button, and then back to a disabled state and expect it off. It should raise health from 99 to 100 on a Normal slot and expect 100 after a physics step. Finally it should check the status text of all four greyed states, and do one greyed draw before Awake followed by a normal one.

@@ -81,7 +81,7 @@
     private TextMeshProUGUI availableOnNextLevel;
     /// <summary>
     /// Root of the level-up effect; it is shown whenever the pet is ready to level up, and the
-    /// greyed states tint it and its child systems grey.
+    /// greyed states tint it and its child systems grey. Normal gives them their own colours back.
     /// </summary>
     [SerializeField]
     private ParticleSystem levelUpParticles;
@@ -244,7 +244,7 @@
 
     /// <summary>
     /// A LowHP slot asks the pet to speed up its healing; on success it re-inits itself as Normal,
-    /// which clears the grayscale materials and re-enables the button. Every other state forwards
+    /// which clears the grayscale materials and the grey level-up tint. Every other state forwards
     /// the click to ClickEmpty and then Click, skipping whichever is unset.
     /// </summary>
     public void OnClick()
@@ -267,13 +267,47 @@
 
     private ParticleSystem[] childrenLevelUpParticles;
     /// <summary>
-    /// Caches the level-up effect's particle systems so the greyed states can tint each one. If
-    /// Refresh runs before Awake, the array is still null and the null checks in Refresh skip the
-    /// tinting.
-    /// </summary>
+    /// Untinted start colours of childrenLevelUpParticles, index for index.
+    /// </summary>
+    private Color[] levelUpColors;
+    private bool levelUpGreyed;
+
     private void Awake()
     {
-        childrenLevelUpParticles = levelUpParticles.GetComponentsInChildren<ParticleSystem>();
+        CacheLevelUpParticles();
+    }
+
+    /// <summary>
+    /// Caches the level-up effect's particle systems, the root among them, with their start
+    /// colours. Refresh can run before Awake, so the first tint calls this too; only the first call
+    /// does anything, which keeps grey from being stored as an original colour.
+    /// </summary>
+    private void CacheLevelUpParticles()
+    {
+        if (childrenLevelUpParticles != null)
+            return;
+
+        // The effect may be switched off at this point, so inactive systems are included.
+        childrenLevelUpParticles = levelUpParticles.GetComponentsInChildren<ParticleSystem>(true);
+        levelUpColors = new Color[childrenLevelUpParticles.Length];
+        for (int i = 0; i < childrenLevelUpParticles.Length; i++)
+            levelUpColors[i] = childrenLevelUpParticles[i].startColor;
+    }
+
+    /// <summary>
+    /// Tints the whole level-up effect grey or gives each system its own colour back. An effect
+    /// that was never greyed is left untouched.
+    /// </summary>
+    private void SetLevelUpGreyed(bool greyed)
+    {
+        if (levelUpGreyed == greyed)
+            return;
+
+        CacheLevelUpParticles();
+        levelUpGreyed = greyed;
+        // Each ParticleSystem has its own start colour, so they are set one by one.
+        for (int i = 0; i < childrenLevelUpParticles.Length; i++)
+            childrenLevelUpParticles[i].startColor = greyed ? Color.grey : levelUpColors[i];
     }
 
     /// <summary>
@@ -304,7 +338,8 @@
     /// <summary>
     /// Redraws the slot for State. Every case first sets the visibility of all four panels, so
     /// calling it again after a State change never leaves two panels on. The buy-pet label is set
-    /// at the end for every state.
+    /// at the end for every state. The pet cards also set the button and the level-up tint each
+    /// time, so nothing of an earlier state stays behind.
     /// </summary>
     public void Refresh()
     {
@@ -334,6 +369,7 @@
                 handle.material = null;
                 Button.interactable = true;
 
+                SetLevelUpGreyed(false);
                 // Shows the level-up effect only while the pet can level up.
                 levelUpParticles.gameObject.SetActive(Pet.ReadyToLevelUp);
                 break;
@@ -373,10 +409,13 @@
                 extraText.text = string.Format(LocalizationProvider.GetString(StringKey.EXTRA_SLOT_COUNT), string.Empty);
                 extraPriceText.text = LocalizationProvider.GetString(StringKey.STABLES_BUY_PET_BUTTON);
                 break;
-            // Greyed card: it fills the same fields as Normal, but every image uses the grayscale
-            // material and the level-up effect is tinted grey. The status line shows the pet's
-            // usual state text.
+            // Greyed cards: they fill the same fields as Normal, but every image uses the grayscale
+            // material and the level-up effect is tinted grey. They differ from each other only in
+            // the status line and in whether the button takes clicks.
             case PetItemStablesEnum.NonAvaibleToSelect:
+            case PetItemStablesEnum.RaidLevelRequired:
+            case PetItemStablesEnum.ArenaLevelRequired:
+            case PetItemStablesEnum.LowHP:
                 normal.SetActive(true);
                 readyForPet.SetActive(false);
                 avaibleOnNextLevel.SetActive(false);
@@ -393,136 +432,49 @@
                 fillArea.material = ResourcesManager.GetGrayscale();
                 handle.material = ResourcesManager.GetGrayscale();
                 petClass.overrideSprite = Pet.PetClass.ClassIcon;
-                petState.text = Pet.StateProfileStr;
+                petState.text = GetGreyedStatus();
                 healthSlider.maxValue = Pet.Stats.MaxHealth;
                 healthSlider.value = Pet.Stats.Health;
-                // The greyed states disable the normal button; Normal enables it again.
-                Button.interactable = false;
+                // Only the low-health card takes clicks, for the healing path in OnClick.
+                Button.interactable = State == PetItemStablesEnum.LowHP;
 
                 levelUpParticles.gameObject.SetActive(Pet.ReadyToLevelUp);
-                // Each ParticleSystem has its own start colour, so the root and every cached child
-                // are set one by one.
-                levelUpParticles.startColor = Color.grey;
-                if (childrenLevelUpParticles != null)
-                    foreach (var item in childrenLevelUpParticles)
-                    {
-                        item.startColor = Color.grey;
-                    }
-                break;
+                SetLevelUpGreyed(true);
+                break;
+        }
+
+        buyPet.text = LocalizationProvider.GetString(StringKey.STABLES_BUY_PET_BUTTON);
+    }
+
+    /// <summary>
+    /// Status line of a greyed card: the reason it is greyed, or the pet's usual state text for
+    /// NonAvaibleToSelect.
+    /// </summary>
+    private string GetGreyedStatus()
+    {
+        switch (State)
+        {
             case PetItemStablesEnum.RaidLevelRequired:
-                normal.SetActive(true);
-                readyForPet.SetActive(false);
-                avaibleOnNextLevel.SetActive(false);
-                buyExtra.SetActive(false);
-
-                petName.text = Pet.Name;
-                petLevel.text = Pet.Level.ToString();
-                petImage.overrideSprite = Pet.ImageBig;
-                petImage.material = ResourcesManager.GetGrayscale();
-                background.overrideSprite = Pet.BackgroundBig;
-                background.material = ResourcesManager.GetGrayscale();
-                petClass.material = ResourcesManager.GetGrayscale();
-                normalImage.material = ResourcesManager.GetGrayscale();
-                fillArea.material = ResourcesManager.GetGrayscale();
-                handle.material = ResourcesManager.GetGrayscale();
-                petClass.overrideSprite = Pet.PetClass.ClassIcon;
-                // Replaces the status line with the raid level requirement read from
-                // SettingsProvider.
-                petState.text = string.Format(LocalizationProvider.GetString(StringKey.RAID_PET_LEVEL_REQUIRED), SettingsProvider.Instance.MinPetLevelForRaid);
-                healthSlider.maxValue = Pet.Stats.MaxHealth;
-                healthSlider.value = Pet.Stats.Health;
-                Button.interactable = false;
-
-                levelUpParticles.gameObject.SetActive(Pet.ReadyToLevelUp);
-                levelUpParticles.startColor = Color.grey;
-                if (childrenLevelUpParticles != null)
-                    foreach (var item in childrenLevelUpParticles)
-                    {
-                        item.startColor = Color.grey;
-                    }
-                break;
+                return string.Format(LocalizationProvider.GetString(StringKey.RAID_PET_LEVEL_REQUIRED), SettingsProvider.Instance.MinPetLevelForRaid);
             case PetItemStablesEnum.ArenaLevelRequired:
-                normal.SetActive(true);
-                readyForPet.SetActive(false);
-                avaibleOnNextLevel.SetActive(false);
-                buyExtra.SetActive(false);
-
-                petName.text = Pet.Name;
-                petLevel.text = Pet.Level.ToString();
-                petImage.overrideSprite = Pet.ImageBig;
-                petImage.material = ResourcesManager.GetGrayscale();
-                background.overrideSprite = Pet.BackgroundBig;
-                background.material = ResourcesManager.GetGrayscale();
-                petClass.material = ResourcesManager.GetGrayscale();
-                normalImage.material = ResourcesManager.GetGrayscale();
-                fillArea.material = ResourcesManager.GetGrayscale();
-                handle.material = ResourcesManager.GetGrayscale();
-                petClass.overrideSprite = Pet.PetClass.ClassIcon;
-                // Replaces the status line with the arena level requirement read from the arena
-                // settings.
-                petState.text = string.Format(LocalizationProvider.GetString(StringKey.ARENA_PET_LEVEL_REQUIRED), SettingsProvider.Instance.ArenaSettings.minPetLevelForArena);
-                healthSlider.maxValue = Pet.Stats.MaxHealth;
-                healthSlider.value = Pet.Stats.Health;
-                Button.interactable = false;
-
-                levelUpParticles.gameObject.SetActive(Pet.ReadyToLevelUp);
-                levelUpParticles.startColor = Color.grey;
-                if (childrenLevelUpParticles != null)
-                    foreach (var item in childrenLevelUpParticles)
-                    {
-                        item.startColor = Color.grey;
-                    }
-                break;
-            // Low-health slot, greyed like the level-required states and with a low-HP status
-            // line. This case does not change Button.interactable, and a click takes the healing
-            // path in OnClick.
+                return string.Format(LocalizationProvider.GetString(StringKey.ARENA_PET_LEVEL_REQUIRED), SettingsProvider.Instance.ArenaSettings.minPetLevelForArena);
             case PetItemStablesEnum.LowHP:
-                normal.SetActive(true);
-                readyForPet.SetActive(false);
-                avaibleOnNextLevel.SetActive(false);
-                buyExtra.SetActive(false);
-
-                petName.text = Pet.Name;
-                petLevel.text = Pet.Level.ToString();
-                petImage.overrideSprite = Pet.ImageBig;
-                petImage.material = ResourcesManager.GetGrayscale();
-                background.overrideSprite = Pet.BackgroundBig;
-                background.material = ResourcesManager.GetGrayscale();
-                petClass.material = ResourcesManager.GetGrayscale();
-                normalImage.material = ResourcesManager.GetGrayscale();
-                fillArea.material = ResourcesManager.GetGrayscale();
-                handle.material = ResourcesManager.GetGrayscale();
-                petClass.overrideSprite = Pet.PetClass.ClassIcon;
-                petState.text = LocalizationProvider.GetString(StringKey.PET_STATE_LOW_HP);
-                healthSlider.maxValue = Pet.Stats.MaxHealth;
-                healthSlider.value = Pet.Stats.Health;
-
-                levelUpParticles.gameObject.SetActive(Pet.ReadyToLevelUp);
-                levelUpParticles.startColor = Color.grey;
-                if (childrenLevelUpParticles != null)
-                    foreach (var item in childrenLevelUpParticles)
-                    {
-                        item.startColor = Color.grey;
-                    }
-                break;
-        }
-
-        buyPet.text = LocalizationProvider.GetString(StringKey.STABLES_BUY_PET_BUTTON);
-    }
-
-    /// <summary>
-    /// On each physics step, keeps a Normal slot's health bar in step with the live Pet. It writes
-    /// the slider only while health differs from the maximum.
+                return LocalizationProvider.GetString(StringKey.PET_STATE_LOW_HP);
+            default:
+                return Pet.StateProfileStr;
+        }
+    }
+
+    /// <summary>
+    /// On each physics step, keeps a Normal slot's health bar in step with the live Pet, including
+    /// the step that fills it. The slider itself ignores values it already has.
     /// </summary>
     void FixedUpdate()
     {
         if (State == PetItemStablesEnum.Normal)
         {
-            if (this.Pet.Stats.MaxHealth != this.Pet.Stats.Health)
-            {
-                healthSlider.maxValue = Pet.Stats.MaxHealth;
-                healthSlider.value = Pet.Stats.Health;
-            }
+            healthSlider.maxValue = Pet.Stats.MaxHealth;
+            healthSlider.value = Pet.Stats.Health;
         }
     }
 }
